The GL binding only lets a stencil buffer be tested against, never written. StencilFunc, StencilOp and ClearStencil are imported, but the enum offers only the EQUAL comparison and the KEEP action. Nothing can mark the buffer, switch off colour or depth writes for a mask-only pass, clear the stencil buffer, or ask whether the surface has one. Stencil masking, such as clipping drawing to a shape, is needed without anyone having to hand-write raw GL numbers or extra imports. This should come with the GL values and calls it requires, and existing calls must work unchanged.

The binding already declares the stencil entry points: StencilFunc takes a func, a reference and a mask, and StencilOp takes the three actions for fail, zfail and zpass. The value side stops short, though. The All enum carries STENCIL_TEST, EQUAL and KEEP, so the only stencil setup that can be spelled is "compare for equality and change nothing". The program disables STENCIL_TEST before enabling DEPTH_TEST when it draws. That suggests stencil state exists in the rendering path, but only half of a masking technique can be expressed today.

A working stencil mask needs four more things. First, a way to put values into the buffer, which means ALWAYS as the comparison and REPLACE (or INCR/DECR/INVERT) as the pass action. Second, a way to draw the mask shape without it appearing, which means glColorMask and usually glDepthMask. Third, a way to reset the buffer each frame, which means the stencil bit in the clear mask. Fourth, some way to know whether the EGL surface was created with stencil bits at all. None of these are in the file. A caller who wants them has to write literal numbers such as 0x1E01, which the enum exists to avoid.

Here is what a typical caller can write now and after. Today the widest clear is GL_COLOR_BUFFER_BIT | GL_DEPTH_BUFFER_BIT, which is 0x4000 | 0x0100 = 0x4100. The stencil buffer keeps whatever the previous frame left, so a mask drawn in frame one still clips in frame two. After the change, GL_STENCIL_BUFFER_BIT = 0x0400 is a named constant beside the depth bit, and the same caller can pass 0x4500. Likewise StencilOp today can only be called with (uint)All.KEEP, which is 0x1E00, in every slot. After the change the mask pass can call StencilOp(KEEP, KEEP, REPLACE), which is 0x1E00, 0x1E00, 0x1E01, together with StencilFunc(ALWAYS, 1, 0xFF) where ALWAYS is 0x0207. The masked draw then uses StencilFunc(EQUAL, 1, 0xFF) with KEEP everywhere.

The new stencil comparison and action values go in All rather than as gl.GL_* constants. Per the header comment, All holds the values Draw uses, and Draw already writes its stencil calls as (uint)All.STENCIL_TEST. Keeping the new comparison functions and actions there means a mask pass reads the same way as the existing enable and disable calls. The clear bit is different. The existing clear bits live as gl constants (GL_COLOR_BUFFER_BIT, GL_DEPTH_BUFFER_BIT), and the header ties those gl values to GameForm, which probably builds the per-frame clear mask. So GL_STENCIL_BUFFER_BIT belongs next to them, typed uint like its neighbours.

For the comparison functions, I add the whole run from NEVER (0x0200) to ALWAYS (0x0207) rather than only ALWAYS. StencilFunc with NOTEQUAL is the natural way to draw outside a mask, and LESS/GEQUAL are needed for layered counts with INCR. The full set costs a handful of lines and avoids a second round of requests. Two of those, LEQUAL 0x0203 and GREATER 0x0204, also exist as gl.GL_LEQUAL and gl.GL_GREATER. The enum's own comment requires shared values to carry the same numbers, and they do. I extend that comment to name them and to say which enum members serve StencilFunc and which serve StencilOp. For the actions I add INVERT 0x150A and REPLACE, INCR and DECR at 0x1E01 to 0x1E03, next to KEEP 0x1E00. ZERO already exists and is also a valid stencil action, so the comment mentions it. Entries stay in ascending numeric order, as the enum is written today.

For ColorMask and DepthMask, the parameter type needs care. GLboolean is an unsigned char. The default P/Invoke marshalling of bool is a four-byte Win32 BOOL, which would put garbage or the wrong width on the native side. Each bool therefore carries [MarshalAs(UnmanagedType.U1)]. MarshalAs lives in System.Runtime.InteropServices, which the file already imports, so no new using is needed. I considered taking byte parameters instead, matching the native type literally. But callers would then pass 1 and 0 where the meaning is plainly true or false, and bool with U1 is the usual idiom. StencilMask takes a GLuint, so it is a plain uint like the mask parameter of StencilFunc.

For the stencil-bits query I add glGetIntegerv with an int pointer, plus STENCIL_BITS 0x0D57 and DEPTH_BITS 0x0D56 in All. This is the only honest way for a caller to learn whether masking will do anything. When the surface has zero stencil bits, the stencil test always passes and stencil writes are ignored, so a clipped draw silently becomes an unclipped one. A pointer parameter fits the class, which is already unsafe for GenTextures and MultMatrixf. Callers pin an int field with fixed, or simply take the address of a stack local. That makes the class-level comment about why the class is unsafe incomplete, so I mend it to list GetIntegerv too. I place the import alphabetically after GenTextures, matching how the imports are ordered.

I also give StencilFunc and StencilOp short doc comments. They are the two calls whose argument meaning is least obvious. StencilFunc compares (reference & mask) with (stored & mask), and StencilOp's three slots are stencil-fail, depth-fail and both-pass. The new StencilMask comment states that it limits writes, including writes by Clear with the stencil bit, while the StencilFunc mask limits what the test reads. Mixing those two masks up is the usual stencil mistake. The DepthMask comment states that depth testing still runs with writes off. That is the reason a mask pass turns depth writes off rather than disabling DEPTH_TEST.

Compatibility is the main edge to watch. Nothing that exists is renamed or renumbered. The existing members ZERO, LINES, EQUAL, KEEP and the rest keep their values, and new members only fill gaps in the numbering. Draw's gl.Disable((uint)All.STENCIL_TEST) and gl.Enable((uint)All.DEPTH_TEST) still compile to the same calls with the same numbers, 0x0B90 and 0x0B71. The gl constants keep their values, and adding GL_STENCIL_BUFFER_BIT changes no existing clear mask, because nobody passes it yet. There are no overloads whose resolution could shift, since every new import has a new name.

One risk is the native library itself. All four new entry points, glColorMask, glDepthMask, glStencilMask and glGetIntegerv, are part of the OpenGL ES 1.x common profile. They should probably be exported from libGLES_CM on any device that exports the calls already bound here. DllImport binds lazily, so even a library missing one of them would only fail when that call is made, not at load.

A test for this is mostly about numbers, since the calls themselves need a GL context. It should assert that each new All member and GL_STENCIL_BUFFER_BIT equals the ES 1.1 header value. It should check that (uint)All.LEQUAL == gl.GL_LEQUAL and (uint)All.GREATER == gl.GL_GREATER, and that the existing members are unchanged. On a device, a smoke test could query STENCIL_BITS through GetIntegerv and expect a non-negative count. With a stencil-capable config, it could draw a quad into the stencil with colour writes off and then a full-screen quad with EQUAL. The expected result is colour only inside the first quad.

I am not adding a helper that wraps the whole mask sequence. That sequence belongs to whoever draws, and this file's job is only to expose the GL calls and values faithfully. Likewise the stencil clear value stays with the existing ClearStencil import, which already covers it.

@@ -8,8 +8,8 @@
 namespace OpenGLES
 {
 	/// <summary>
-	/// The class is unsafe because GenTextures and MultMatrixf take raw pointers; callers pin their
-	/// data with fixed for the length of the call.
+	/// The class is unsafe because GenTextures, GetIntegerv and MultMatrixf take raw pointers;
+	/// callers pin their data with fixed for the length of the call.
 	/// </summary>
 	unsafe public static class gl
 	{
@@ -24,6 +24,7 @@
 		/// GL_RGBA to int where the native parameter is an integer.
 		/// </summary>
 		public const uint GL_DEPTH_BUFFER_BIT = 0x0100;
+		public const uint GL_STENCIL_BUFFER_BIT = 0x0400;
 		public const uint GL_COLOR_BUFFER_BIT = 0x4000;
 		public const uint GL_GREATER = 0x0204;
 		public const uint GL_LEQUAL = 0x0203;
@@ -83,9 +84,24 @@
 		[DllImport(Library, EntryPoint = "glColor4f")]
 		public static extern void Color4f(float red, float green, float blue, float alpha);
 
+		/// <summary>
+		/// Turns writes to each colour channel on or off; a stencil-only pass switches all four off
+		/// so that shapes mark the stencil buffer without appearing on screen, then switches them
+		/// back on. GLboolean is one byte, so each flag is marshalled as U1.
+		/// </summary>
+		[DllImport(Library, EntryPoint = "glColorMask")]
+		public static extern void ColorMask([MarshalAs(UnmanagedType.U1)] bool red, [MarshalAs(UnmanagedType.U1)] bool green, [MarshalAs(UnmanagedType.U1)] bool blue, [MarshalAs(UnmanagedType.U1)] bool alpha);
+
 		[DllImport(Library, EntryPoint = "glDepthFunc")]
 		public static extern void DepthFunc(uint func);
 
+		/// <summary>
+		/// Turns writes to the depth buffer on or off; the depth test still runs while writes are
+		/// off, which keeps a mask pass from hiding what is drawn behind it afterwards.
+		/// </summary>
+		[DllImport(Library, EntryPoint = "glDepthMask")]
+		public static extern void DepthMask([MarshalAs(UnmanagedType.U1)] bool flag);
+
 		[DllImport(Library, EntryPoint = "glDisable")]
 		public static extern void Disable(uint cap);
 
@@ -117,6 +133,15 @@
 		[DllImport(Library, EntryPoint = "glGenTextures")]
 		public static extern void GenTextures(int n, uint* textures);
 
+		/// <summary>
+		/// Writes the value of the queried state through the pointer. With All.STENCIL_BITS or
+		/// All.DEPTH_BITS one int comes back, the number of bits the current surface has for that
+		/// buffer; zero stencil bits means the stencil test always passes and stencil writes do
+		/// nothing.
+		/// </summary>
+		[DllImport(Library, EntryPoint = "glGetIntegerv")]
+		public static extern void GetIntegerv(uint pname, int* parameters);
+
 		[DllImport(Library, EntryPoint = "glHint")]
 		public static extern void Hint(uint target, uint mode);
 
@@ -144,9 +169,27 @@
 		[DllImport(Library, EntryPoint = "glShadeModel")]
 		public static extern void ShadeModel(uint mode);
 
+		/// <summary>
+		/// A fragment passes when (reference &amp; mask) compares by func against (stored value &amp;
+		/// mask); All.ALWAYS lets every fragment through to mark the buffer, All.EQUAL or
+		/// All.NOTEQUAL draw only inside or outside what was marked.
+		/// </summary>
 		[DllImport(Library, EntryPoint = "glStencilFunc")]
 		public static extern void StencilFunc(uint func, int reference, uint mask);
 
+		/// <summary>
+		/// Sets the stencil mask for writes. Only the bits set in mask are written by StencilOp and by
+		/// Clear with GL_STENCIL_BUFFER_BIT; the stencil test itself reads through the StencilFunc
+		/// mask instead.
+		/// </summary>
+		[DllImport(Library, EntryPoint = "glStencilMask")]
+		public static extern void StencilMask(uint mask);
+
+		/// <summary>
+		/// Chooses what happens to the stored value when the stencil test fails, when it passes but
+		/// the depth test fails, and when both pass; All.REPLACE writes the StencilFunc reference,
+		/// All.KEEP leaves the buffer as it is.
+		/// </summary>
 		[DllImport(Library, EntryPoint = "glStencilOp")]
 		public static extern void StencilOp(uint fail, uint zfail, uint zpass);
 
@@ -178,24 +221,39 @@
 	}
 
 	/// <summary>
-	/// Values that also appear as gl constants, such as BLEND and TEXTURE_2D, must keep the same
-	/// numbers in both places.
+	/// Values that also appear as gl constants, such as BLEND, TEXTURE_2D, LEQUAL and GREATER, must
+	/// keep the same numbers in both places. The comparison functions from NEVER to ALWAYS serve
+	/// StencilFunc as well as DepthFunc, and ZERO, INVERT and KEEP through DECR are the StencilOp
+	/// actions.
 	/// </summary>
 	public enum All
 	{
 		ZERO = 0,
 		LINES = 0x0001,
 		TRIANGLE_STRIP = 0x0005,
+		NEVER = 0x0200,
+		LESS = 0x0201,
 		EQUAL = 0x0202,
+		LEQUAL = 0x0203,
+		GREATER = 0x0204,
+		NOTEQUAL = 0x0205,
+		GEQUAL = 0x0206,
+		ALWAYS = 0x0207,
 		SRC_ALPHA = 0x0302,
 		ONE_MINUS_SRC_ALPHA = 0x0303,
 		LIGHTING = 0x0B50,
 		DEPTH_TEST = 0x0B71,
 		STENCIL_TEST = 0x0B90,
 		BLEND = 0x0BE2,
+		DEPTH_BITS = 0x0D56,
+		STENCIL_BITS = 0x0D57,
 		TEXTURE_2D = 0x0DE1,
 		FLOAT = 0x1406,
+		INVERT = 0x150A,
 		KEEP = 0x1E00,
+		REPLACE = 0x1E01,
+		INCR = 0x1E02,
+		DECR = 0x1E03,
 		VERTEX_ARRAY = 0x8074,
 		TEXTURE_COORD_ARRAY = 0x8078,
 		TEXTURE0 = 0x84C0,
